If the drive trips into a fault while an axis is homing, for example on overcurrent or following error, the homing run is never reported as ended unless the drive also raises its homing error bit. The axis then stays busy and a caller waiting for home can wait forever. A drive fault during homing should end the run as failed, the same way a homing error does.

The statusword handler recognises only two ways for a homing run to end. Either HomingAttained and TargetReached are both set, which gives a result with the commanded position, or HomingError is set, which gives a NaN position with the flags false and true. Anything else leaves movedEventArgs null, and the comment about event arguments says that nothing further happens in that case. A drive fault is a different thing in DS402: it is a state of the drive itself, encoded in the low bits of the statusword, and a drive is not obliged to raise the homing error bit along with it. When it does not, the run has no end, so the axis probably keeps its moving flag and a blocking home request probably never returns.

The fix belongs in this handler as a third outcome, because the fault arrives in the very statusword being examined. I decode it from e.Statusword instead of asking the device for its State, since I would have to check whether that property is already refreshed when the event is raised. DS402 defines the fault state as x0xx 1000 in the low byte, so a mask of 0x004F compared with 0x0008 identifies it. Testing bit 3 alone would be shorter, but that bit is also set during fault reaction, while the drive may still be braking. Reporting the axis as stopped at that moment would be wrong, and the standard moves the drive on to the fault state by itself.

Take a statusword of 0x0218 during homing. Today neither test matches and movedEventArgs stays null. With the new branch, 0x0218 masked with 0x004F is 0x0008, so the result is NaN with false and true, exactly what a homing error gives. Take 0x021F, the fault reaction: the masked value is 0x000F, so the run continues until the next statusword. A normal running value such as 0x0237 masks to 0x0007 and is likewise left alone.

The order of the tests matters. Success stays first and HomingError second, so every statusword that ends a run today still gives the same result, even with a fault present. I deliberately do not treat every departure from the enabled state as a failure: a drive may still be stepping through its enabling sequence when homing is requested, and those intermediate statuswords would look like a failure. The existing comment saying that HomingAttained alone leaves the move running needs the fault exception added. Because the result is identical to that of a homing error, a debug message with the statusword helps to tell the two apart.

A test should raise statusword events on a homing axis and pin down that 0x0218 ends the run once as an error with a NaN position, that 0x021F and 0x0237 do not end it, and that success bits combined with a fault still count as success. One limit remains: a drive already faulted before homing starts may produce no statusword change, so this handler would not notice it. This work covers faults that occur during the run.

@@ -27,6 +27,16 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(HomingState));
 
         /// <summary>
+        /// Statusword bits that tell the DS402 fault state from the other drive states.
+        /// </summary>
+        private const ushort FaultStateMask = 0x004F;
+        /// <summary>
+        /// Masked statusword value of the DS402 fault state. The fault reaction state, in which
+        /// the drive may still be braking, gives 0x000F and does not match.
+        /// </summary>
+        private const ushort FaultStateValue = 0x0008;
+
+        /// <summary>
         /// Captured once from the current culture at construction and used only to format numbers
         /// in debug log messages.
         /// </summary>
@@ -398,8 +408,8 @@
                 MovedEventArgs movedEventArgs = null;
 
                 // Success needs both HomingAttained and TargetReached and is tested first, so it
-                // wins when the error bit is also set. HomingAttained alone with no error leaves
-                // the move running.
+                // wins when the error bit is also set or the drive has faulted. HomingAttained
+                // alone with no error and no fault leaves the move running.
                 if ((e.Statusword & (ushort)(Statusword.HomingAttained | Statusword.TargetReached)) == (ushort)(Statusword.HomingAttained | Statusword.TargetReached))
                 {
                     movedEventArgs = new MovedEventArgs(Axis.CommandedPosition, Axis.PositionUnit);
@@ -408,6 +418,17 @@
                 {
                     // A homing error reports a NaN position; the two flags passed are false and
                     // true.
+                    movedEventArgs = new MovedEventArgs(Double.NaN, Axis.PositionUnit, false, true);
+                }
+                else if ((e.Statusword & FaultStateMask) == FaultStateValue)
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug("Axis Label: " + Axis.Label + " Homing ended by drive fault, Statusword: " + e.Statusword.ToString("X", this.numberFormatInfo));
+                    }
+
+                    // A faulted drive cannot finish homing and need not set the homing error bit,
+                    // so the fault is reported the same way as a homing error.
                     movedEventArgs = new MovedEventArgs(Double.NaN, Axis.PositionUnit, false, true);
                 }
 
